When a user types a bus address that is already taken, the block only answers that it is occupied. The user then has to guess another one. For a block with extended blocks this is harder, because the neighbouring address must be free too and the error text does not say which of the two is in the way.

Let a block report the first usable address at or above a given one, following the same occupancy rules as the address check, so a form can offer it. Searching must write nothing to the log. The existing check keeps its results, texts and log entry.

CheckBlockAddress answers one question, whether a typed address is acceptable, and does so with null or an error text. Everything needed to propose a better address is worked out on the way: the base addresses and extended block addresses in busyAddrs, and the parity rule in isFreeAddr that picks the neighbour. All of it lives in local variables and is thrown away on return. So the knowledge exists, but a caller can only reach it one guess at a time.

The rule is also not obvious from outside. A plain block needs only its own address. A digital block with extended blocks also needs the neighbour, which is the address below for an even number and the one above for an odd number. Both failures use the same occupied text, so a user who types an address that looks free can be refused because of a neighbour the message never names. Only the log line carries that number.

The cheapest approach would be to let a caller loop over CheckBlockAddress with increasing numbers until it returns null. I don't want that. Every candidate refused because of its neighbour goes through Log.Error, so a harmless search would fill the log with errors nobody made. It would also turn each number into a string only to parse it back, and rebuild the occupied addresses on every step. Putting a suggestion into the error text is no better, since that changes a string forms already display and gives them nothing they can put in the cell.

I therefore split the method at its natural seams. GetBusyAddresses keeps the existing queries and returns the result as a HashSet. CheckAddressOccupancy keeps the two refusals and the log entry. The parity rule moves into GetNeighbourAddress, and IsNeighbourAddressBusy combines it with the condition that the block is a CzgDigitalBlock with extended blocks. The new public FindFreeBlockAddress uses the same set and the same neighbour test, so the search and the check cannot drift apart.

Take a cassette where other blocks occupy 3, 4 and 5, and a digital block with one extended block sitting at 8. Typing 4 gives the occupied text today and will still give it. FindFreeBlockAddress(4) rejects 4 and 5 as taken and rejects 6 because its neighbour 5 is taken. It returns 7, whose neighbour 8 belongs to the block itself and so is not among the other blocks' addresses. For a block without extended blocks the same call returns 6.

Typing 6 for that digital block shows the check is unchanged. At present isFreeAddr is true, newAddress - 1 is 5, 5 is busy, and the log line is formatted with 2 and 5. Afterwards GetNeighbourAddress(6) gives 5, the same text comes back, and the log receives the same 2 and 5. An odd address such as 5 still maps to 6 in both versions.

One ordering detail needs care. When parsing fails, message already holds the format error, yet the method goes on unless the parsed value equals the current address. With "abc" the parsed value is 0, so if another block holds 0 the occupied text replaces the format text, and otherwise the format text stands. Returning CheckAddressOccupancy(newAddress) ?? message keeps that precedence exactly. It is a little odd, but changing which text a user sees is not part of this work. The early return for an unchanged address also stays ahead of any occupancy work.

For the search itself, a negative start is raised to 0, because the check refuses negative numbers. The loop ends because the set of occupied addresses is finite and each one can rule out only itself and one neighbour. Address 0 has -1 as its neighbour, which in practice nobody holds, so a digital block may be offered 0 just as the check accepts it today. The block's own address can come back too when nobody else holds it, which simply means it can stay put. I add no upper limit, since the check has none. Whether the hardware imposes one still has to be checked elsewhere.

The only thing callers gain is the new method, while CheckBlockAddress keeps its signature. Looking up the configuration moves into GetBusyAddresses, because nothing else in the check uses it. The occupied addresses are now gathered once into a set instead of being queried again for each Contains, which cannot alter the answer within a single call. The comment at the top of the file should mention the search as well.

Tests should pin the 3, 4, 5 example for both kinds of block, a start that is already free and comes back unchanged, and a negative start. It is also worth asserting that whatever FindFreeBlockAddress returns makes CheckBlockAddress return null, and that the search logs nothing. For the check, the case to hold down is unparsable input with address 0 both free and taken, since that is where the split could most easily go wrong.

@@ -5,7 +5,8 @@
  * react to name, address, cassette and LZG block changes. Swapping the LZG block also rebuilds the
  * ExtendedBlocks child list and then calls the AdoptNewLzgBlock hook. CheckBlockName and
  * CheckBlockAddress validate user input against the other blocks of the owning CzgConfig2 and
- * return either null or an error text. The sensor subclasses keep their per-output children and
+ * return either null or an error text; FindFreeBlockAddress proposes an address by the same
+ * occupancy rules. The sensor subclasses keep their per-output children and
  * network settings in step with their LZG sensor block.
  */
 using System;
@@ -276,7 +277,6 @@
 		{
 			//если проверка нового значения адреса блока успешно прошла, то возвращаем null
 			//если хоть одна из проверок не пройде, то возвращаем строку с описанием ошибки
-			CzgConfig2 czgConfig = OwnerHelper.GetOwner<CzgConfig2>(Owner);
 			string message = null;
 
 			int newAddress;
@@ -290,9 +290,16 @@
             if (BlockAddress == newAddress) 
                 return message;
 
-			// isFreeAddr is true for even addresses; it selects which neighbouring address an
-			// extensible block also needs.
-			bool isFreeAddr = newAddress % 2 == 0;
+			// An occupied address takes precedence over the format error text.
+			return CheckAddressOccupancy(newAddress) ?? message;
+		}
+
+		/// <summary>
+		/// Collects the addresses taken by the other blocks of this block's cassette.
+		/// </summary>
+		private HashSet<int> GetBusyAddresses()
+		{
+			CzgConfig2 czgConfig = OwnerHelper.GetOwner<CzgConfig2>(Owner);
 			CzgWaveFaultCalcBlock wfl = czgConfig.BlockList.WaveFaultBlock;
 			
 			// Wave fault measuring blocks are treated as sitting in the wave fault block's
@@ -314,6 +321,41 @@
 								 where x is CzgDigitalBlock && ((CzgDigitalBlock)x).ExtendedBlocks.Any()
 								 from y in ((CzgDigitalBlock)x).ExtendedBlocks select y.BlockAddress)); //адреса расширенных блоков
 
+			return new HashSet<int>(busyAddrs);
+		}
+
+		/// <summary>
+		/// The second address an extensible block needs: the one below an even address, the one
+		/// above an odd address.
+		/// </summary>
+		private static int GetNeighbourAddress(int address) => address % 2 == 0 ? address - 1 : address + 1;
+
+		private bool IsNeighbourAddressBusy(int address, HashSet<int> busyAddrs) =>
+			this is CzgDigitalBlock && ExtendedBlocks.Any() && busyAddrs.Contains(GetNeighbourAddress(address));
+
+		/// <summary>
+		/// Returns the first address, counting up from startAddress (or from 0 when it is
+		/// negative), that this block can take by the occupancy rules of CheckBlockAddress.
+		/// Nothing is logged for the addresses that are skipped.
+		/// </summary>
+		public int FindFreeBlockAddress(int startAddress)
+		{
+			var busyAddrs = GetBusyAddresses();
+			int address = Math.Max(startAddress, 0);
+			while (busyAddrs.Contains(address) || IsNeighbourAddressBusy(address, busyAddrs))
+				address++;
+
+			return address;
+		}
+
+		/// <summary>
+		/// Returns null when this block can take the address, otherwise the error text.
+		/// </summary>
+		private string CheckAddressOccupancy(int newAddress)
+		{
+			string message = null;
+			var busyAddrs = GetBusyAddresses();
+
 			if (busyAddrs.Contains(newAddress))
 			{
 				message =
@@ -321,16 +363,14 @@
 				return message;
 			}
 
-			var extBbl = this as CzgDigitalBlock;
 			// A digital block with extended blocks also needs its neighbour free, e.g. new address
 			// 4 also requires 3 to be unused, and new address 5 requires 6; the log line reports
 			// the extended block count plus one and that neighbour address.
-			if (extBbl != null && extBbl.ExtendedBlocks.Any() &&
-				((isFreeAddr && busyAddrs.Contains(newAddress - 1)) || (!isFreeAddr && busyAddrs.Contains(newAddress + 1))))
+			if (IsNeighbourAddressBusy(newAddress, busyAddrs))
 			{
 				message =
 						Resources.BlocksView2_ChangeCurrentBlockAddress_Ошибка_при_изменении_адреса__адрес_блока_занят_;
-				Log.Error(string.Format(Resources.LogInfoMessageError_ExtensibleBlockAddressBusy, (extBbl.ExtendedBlocks.Count + 1), newAddress + (isFreeAddr ? -1: 1)));
+				Log.Error(string.Format(Resources.LogInfoMessageError_ExtensibleBlockAddressBusy, (ExtendedBlocks.Count + 1), GetNeighbourAddress(newAddress)));
 			}
 
 			return message;
